Every tap on the plus/minus buttons of the history entry popup, every focus on one of its text fields, the memo history button and switching the date off all close the calendar and time pickers and repaint both picker buttons. This happens even when neither picker was ever opened. Rapid stepping with the plus/minus buttons is the most frequent action in this popup, and each tap repeats two dialog hide calls and two colour lookups that change nothing. These actions should only do that work when a picker opened from this popup may still be showing. OK and Cancel should still always close both pickers.

Today the popup calls HideCalenderAndTimeDialog in many places: the four plus/minus handlers, the three focus handlers, OnClickNotesHist, the off branch of CallbackDateOnOff, and OK and Cancel. Each call asks the CanvasController to hide the calendar dialog and the time dialog, then fetches two colours from ColorManager and assigns them to the two button images. The only places that open a picker are OnClickDateButton and OnClickTimeButton, and they are also the only places that give a button the selected colour. So after any hide, and until one of those two buttons is pressed again, the whole sequence is redundant.

The plus/minus buttons are where this matters. A user stepping a count up or down taps them many times in a row, and each tap already has to parse, clamp and format the value in GetValueStringCalcPlusMinus. On top of that, each tap pays for two dialog hide calls and two colour lookups and assignments that do nothing. Focus events on the three inputs add more of the same.

My plan is to have the popup remember whether it has opened a picker since the last hide. A private bool is set to true right after ShowCalenderDialog or ShowTimeInputDialog is called, and reset to false whenever HideCalenderAndTimeDialog runs. The frequent call sites go through a small private method that returns immediately when the flag is false and otherwise does the full hide. I am not adding colour caching or memoising the ColorManager lookups. That would keep every dialog call and still repaint the buttons each time. Skipping work that is known to be a no-op fits what this popup does.

I deliberately leave HideCalenderAndTimeDialog public and unconditional. It is public and may be wired from the scene or called from outside. A caller that invokes it today expects both dialogs closed no matter who opened them, and that must stay true. OnClickOK and OnClickCancel also keep calling it directly. Closing the popup therefore still closes the pickers even if something outside this popup opened one. Its doc comment currently says it is "called before every action other than picking". That moves to the new method, and the public one gets a comment saying it always hides.

Some edge cases. After a date is picked, the CanvasController may close the calendar by itself. The flag then stays true, and the next tap does a full hide, which is exactly what happens today, so nothing is lost. Switching the date off right after opening a picker still closes it, because the flag is true. The flag can only be false while a picker is open if that picker was opened by other code, and then the cheap path leaves it alone. I think that is the right outcome, since this popup did not open it. It also relies on the button images being in the unselected colour when the popup first appears. That is probably the prefab's default, and after every OK or Cancel the full hide resets them anyway.

For example, suppose a user opens an entry and taps plus five times without touching the date or time buttons. Today that makes ten dialog hide calls and ten colour lookups. With the flag, it makes none. If the user opens the calendar first and then taps plus five times, the first tap does the full hide and clears the flag, and the other four return at once. That is two hide calls and two lookups instead of ten of each.

Nothing else changes. The values written to histMdl, the texts in the inputs, the order of callbacks in OK and Cancel, and the public signatures all stay as they are. The callers in InputItemController keep calling ShowPopup with the same arguments and get the same behaviour.

A test should open the popup, tap plus several times, and check that the CanvasController hide methods are never called. It should then press the date button, tap plus, and check that both hides run once and that the button colours go back to unselected. Finally, OK and Cancel should still trigger both hides when no picker was opened.

@@ -46,6 +46,11 @@
     bool isStarted = false;
     private bool isShowStartEnd = false;
     private HistModel histMdl;
+    /// <summary>
+    /// True from the moment this popup opens the calendar or time dialog until the pickers are
+    /// hidden again; lets the frequent hide calls skip work when nothing is open.
+    /// </summary>
+    private bool isPickerShown = false;
 
     void Start()
     {
@@ -164,7 +169,7 @@
         {
             textDate.text = GlobalDefine.DF_NONE_DATE;
             textTime.text = GlobalDefine.DF_NONE_DATE;
-            HideCalenderAndTimeDialog();
+            HidePickersIfShown();
         }
     }
 
@@ -194,6 +199,7 @@
         CallbackDateOnOff(true);
         canvCtrl.HideTimeInputDialog();
         canvCtrl.ShowCalenderDialog(histMdl.iHistDate, CallbackDayChoose);
+        isPickerShown = true;
         imgBtnDate.color = ColorManager.Instance.GetColor(ColorManager.ColorType.ButtonForPopSelected);
         imgBtnTime.color = ColorManager.Instance.GetColor(ColorManager.ColorType.ButtonForPop);
     }
@@ -207,6 +213,7 @@
         CallbackDateOnOff(true);
         canvCtrl.HideCalenderDialog();
         canvCtrl.ShowTimeInputDialog(histMdl.iHistTime, CallbackTimeChoose, false);
+        isPickerShown = true;
         imgBtnDate.color = ColorManager.Instance.GetColor(ColorManager.ColorType.ButtonForPop);
         imgBtnTime.color = ColorManager.Instance.GetColor(ColorManager.ColorType.ButtonForPopSelected);
     }
@@ -219,28 +226,28 @@
     {
         histMdl.sHistIncDec = GetValueStringCalcPlusMinus(inputIncrDecr.text, -incrDecr);
         inputIncrDecr.text = histMdl.sHistIncDec;
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     public void OnClickIncrDecrPlus()
     {
         histMdl.sHistIncDec = GetValueStringCalcPlusMinus(inputIncrDecr.text, incrDecr);
         inputIncrDecr.text = histMdl.sHistIncDec;
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     public void OnClickCurrentMinus()
     {
         histMdl.sHistNofPics = GetValueStringCalcPlusMinus(inputCurrent.text, -incrDecr);
         inputCurrent.text = histMdl.sHistNofPics;
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     public void OnClickCurrentPlus()
     {
         histMdl.sHistNofPics = GetValueStringCalcPlusMinus(inputCurrent.text, incrDecr);
         inputCurrent.text = histMdl.sHistNofPics;
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     /// <summary>
@@ -316,11 +323,12 @@
     }
 
     /// <summary>
-    /// Closes both pickers and returns both button colours to unselected; called before every
-    /// action other than picking.
+    /// Closes both pickers and returns both button colours to unselected, whether or not this popup
+    /// opened them; OK and Cancel use it so that nothing is left open.
     /// </summary>
     public void HideCalenderAndTimeDialog()
     {
+        isPickerShown = false;
         canvCtrl.HideCalenderDialog();
         canvCtrl.HideTimeInputDialog();
         imgBtnDate.color = ColorManager.Instance.GetColor(ColorManager.ColorType.ButtonForPop);
@@ -330,9 +338,23 @@
     /// <summary>
     /// The chosen memo replaces only the note input text; the model's note is updated at OK.
     /// </summary>
+    /// <summary>
+    /// Called before every action other than picking. When this popup has not opened a picker since
+    /// the last hide, both dialogs are already closed and the buttons unselected, so the dialog calls
+    /// and colour lookups are skipped.
+    /// </summary>
+    private void HidePickersIfShown()
+    {
+        if (isPickerShown == false)
+        {
+            return;
+        }
+        HideCalenderAndTimeDialog();
+    }
+
     public void OnClickNotesHist()
     {
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
         canvCtrl.ShowInputHistoryDialog(SelectInputHistoryController.HistoryType.HIST_MEMO, CallbackInputHistoryHistMemoChoose, null);
     }
 
@@ -346,16 +368,16 @@
     /// </summary>
     public void OnFocusNotesInput()
     {
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     public void OnFocusIncDecInput()
     {
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 
     public void OnFocusCurrentInput()
     {
-        HideCalenderAndTimeDialog();
+        HidePickersIfShown();
     }
 }
